Picking a curve number from the library always overwrites both the CN and the description of the current row, whichever of the two columns the command was started from. A user who typed their own description loses it on picking a CN, and an adjusted CN is lost on picking a description. Please add an opt-in setting on the table editor model, a public boolean named FillOnlySelectedColumn, so that the command fills only the column it was started from. A newly added row should still get both values. With the setting off, which is the default, nothing should change.

The description column and the CN column both carry an extra command labelled by the SelectCn text, and both commands wrap the same method, SelectSoilCn. That method takes no argument, so by the time it runs there is no trace of which column the user started from. It asks for a reference from CnLibrary and, if it gets one, writes two cells of the target row, the CN and then the built description. Neither write has a condition on it.

That is fine for a row being filled for the first time, but it is awkward for a row the user has already worked on. The description is an editable text column, and a typed note such as a lot name is just as legitimate there as the library wording. The CN is also a value a user may adjust by hand. Starting the command from one of these cells reads like an intention to change that cell, yet the other one is replaced without a word.

Take a current row with the description "Back lot" and a CN of 61, and suppose the chosen reference holds 74. Under the present lines, starting from the CN column leaves the row with 74 and the text GetDescription returns, so "Back lot" is gone. Starting from the description column gives exactly the same row, so the 61 is gone too. The user has to remember the lost value and type it back.

With FillOnlySelectedColumn on, the same pick from the CN column gives 74 and "Back lot", because only the CN is written. The same pick from the description column gives 61 and the built text. With the setting off, both routes end with 74 and the built text, which is what happens today. So the default carries no surprise for anyone who relies on one pick to fill the whole pair.

I want this opt-in rather than a new default because the present behaviour has a real merit: the CN and its description come from the same reference and therefore agree. Once only one cell is written, the row can hold a CN from one reference beside wording from another. That is a reasonable trade for someone who keeps their own notes, but it should be a choice made by whoever sets up the editor.

Another way would be a second command next to the existing one on each column, offering the narrower fill. That needs a new label through TextManager, and the text behind such a key lives outside this class. I would rather not introduce a key whose text I cannot guarantee. A property needs no new wording, and the menu keeps its one familiar entry per column.

I also consider keeping a cell only when it already holds something. That sounds helpful, but it means reading the current cell and deciding what counts as empty. For a CN this is murky, since a default number may be indistinguishable from a typed one. Deciding by the column the command started from is predictable and needs no guess about the content.

To know the starting column, each column needs its own entry point. I give the description column and the CN column one small parameterless method each, which suits the way SimpleCommand is already handed a method here. Both pass on to SelectSoilCn, which now takes two booleans, fillCn and fillDescription. The description entry always asks for the description and asks for the CN only when the setting is off; the CN entry is the mirror image.

The setting is read inside those entry methods, when the command runs, and not while the field definitions are being set up. This matters because InitializeFieldDefinitions is probably called from the base class during construction or loading, possibly before a caller has had a chance to set the property. Reading it late means the order does not matter, and switching it later takes effect on the next pick without rebuilding the definitions.

The new row is the important edge case. When Position is -1 the method calls AddNew and writes into the row it returns. Such a row has nothing the user typed, so there is nothing to protect, and leaving half of it at whatever AddNew put there would only make extra work. In that branch I turn both fill flags on, whatever the setting says. An empty table therefore behaves the same in both modes.

Cancelling needs no extra care. The reference is still checked against null before anything else happens, so no row is added and no cell is touched in either mode. Because the selection comes before the position check, the setting cannot cause an empty row to appear after a cancelled pick.

The two writes become two separate blocks, and each block looks up only what it needs. The CN block reads HmiCnLibrarySoilTypeValue for the reference's Id and writes through the binding definition, as it does now; the description block calls GetDescription and writes its result. When both run, the CN still goes in before the description. The refresh that resets Position follows both blocks, so a single-cell write reaches the grid by the same route as a double one.

One consequence is worth stating in the property's comment: with the setting on, the two cells of an existing row can stop describing the same reference. A user who wants them to match again has to pick from both columns. The comment at the top of the file also claims that both values are always written, so it has to mention the exception, and so does the summary on the selection method.

A test should use a selection action that returns a known reference and run each column's command against a row with "Back lot" and 61. With the setting off, both commands must replace both cells. With it on, each must change only its own cell. Two more cases matter: no current row with the setting on, where both cells must be filled, and a null selection, where the row count and the values must stay as they are. Setting the property after the model is constructed should be part of at least one case, since late reading is deliberate.

@@ -3,7 +3,9 @@
  * area and two impervious percentages per row. The description and CN columns both carry an extra
  * command that opens a selection action over the CnLibrary references. The chosen reference's CN
  * value and a built description are written into the current row, or into a newly added row when
- * none is current. GetDescription builds that description by walking the reference's parent chain.
+ * none is current. When FillOnlySelectedColumn is on, a current row gets only the value of the
+ * column whose command was used; a newly added row still gets both. GetDescription builds that
+ * description by walking the reference's parent chain.
  */
 using System.Collections;
 using Syrofen.Domain;
@@ -27,6 +29,22 @@
         }
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Decides how much of the current row a CN selection fills. When false, the default, the
+        /// command of either column writes both the CN and the description. When true, the command
+        /// writes only the column it was started from, so a description or a CN that was typed by
+        /// hand in the other column is kept.
+        /// </summary>
+        /// <remarks>
+        /// A row that the selection itself adds always gets both values. The setting is read each
+        /// time a command runs, so it can be changed after the field definitions are initialized.
+        /// While it is true, the CN and the description of a row can come from different
+        /// references.
+        /// </remarks>
+        public bool FillOnlySelectedColumn { get; set; }
+        #endregion
+
         #region Overridden...
 
         protected override void InitializeFieldDefinitions()
@@ -41,12 +59,12 @@
             // list.
             FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, field.DefaultValue));
             ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands
-                .Add(new CommandItem(TextManager.Current["SelectCn"], new SimpleCommand(SelectSoilCn)));
+                .Add(new CommandItem(TextManager.Current["SelectCn"], new SimpleCommand(SelectSoilCnFromDescriptionColumn)));
 
             //CN
             AddNewDomainFieldDefinition("CnAreaList_CN", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.NoDecimals)]);
             ((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands
-                .Add(new CommandItem(TextManager.Current["SelectCn"], new SimpleCommand(SelectSoilCn)));
+                .Add(new CommandItem(TextManager.Current["SelectCn"], new SimpleCommand(SelectSoilCnFromCnColumn)));
 
             //Area
             AddNewDomainFieldDefinition("CnAreaList_Area", FieldDefinitionType.UnitizedDomainFieldDefinition, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Area)]);
@@ -72,11 +90,30 @@
 
         #region SewerOS
         /// <summary>
-        /// Runs from either column's extra command. If the selection action returns null, nothing
+        /// Runs from the description column's extra command. The description is always written, the
+        /// CN only when FillOnlySelectedColumn is off.
+        /// </summary>
+        void SelectSoilCnFromDescriptionColumn()
+        {
+            SelectSoilCn(!FillOnlySelectedColumn, true);
+        }
+
+        /// <summary>
+        /// Runs from the CN column's extra command. The CN is always written, the description only
+        /// when FillOnlySelectedColumn is off.
+        /// </summary>
+        void SelectSoilCnFromCnColumn()
+        {
+            SelectSoilCn(true, !FillOnlySelectedColumn);
+        }
+
+        /// <summary>
+        /// Shared by both columns' extra commands. If the selection action returns null, nothing
         /// changes. Otherwise the target row is the current Position, or a row created by AddNew
-        /// when Position is -1.
-        /// </summary>
-        void SelectSoilCn()
+        /// when Position is -1. The two flags apply to a current row; an added row gets both
+        /// values.
+        /// </summary>
+        void SelectSoilCn(bool fillCn, bool fillDescription)
         {
             IEngineeringReference reference = CollectionArguments.ApplicationModel.GetActionFactory<GraphicalActionFactory>().GetSelectEngineeringReferenceAction(new[] { "CnLibrary" }).Execute();
             if (reference != null)
@@ -85,22 +122,31 @@
                 if (Position == -1)
                 {
                     index = AddNew();
+                    // A new row holds nothing typed by the user, so there is nothing to keep.
+                    fillCn = true;
+                    fillDescription = true;
                 }
                 else
                 {
                     index = Position;
                 }
 
-                // The CN is read from the reference's HmiCnLibrarySoilTypeValue field using the
-                // reference's Id. It is written at the target row through the binding definition,
-                // not the plain field definition.
-                IField cnField = reference.EngineeringReferenceField("HmiCnLibrarySoilTypeValue");
-                IPositioningFieldDefinition fieldDef = (IPositioningFieldDefinition)BindingFieldDefinitionNamed("CnAreaList_CN");
-                IPositioningFieldDefinition fieldDef2 = (IPositioningFieldDefinition)BindingFieldDefinitionNamed("CnAreaList_CnDescription");
-
-                fieldDef.SetValueAt(index, cnField.GetValue(reference.Id));
-                string description = GetDescription(reference);
-                fieldDef2.SetValueAt(index, description);
+                // Both values are written at the target row through the binding definitions, not
+                // the plain field definitions.
+                if (fillCn)
+                {
+                    // The CN is read from the reference's HmiCnLibrarySoilTypeValue field using
+                    // the reference's Id.
+                    IField cnField = reference.EngineeringReferenceField("HmiCnLibrarySoilTypeValue");
+                    IPositioningFieldDefinition cnFieldDef = (IPositioningFieldDefinition)BindingFieldDefinitionNamed("CnAreaList_CN");
+                    cnFieldDef.SetValueAt(index, cnField.GetValue(reference.Id));
+                }
+
+                if (fillDescription)
+                {
+                    IPositioningFieldDefinition descriptionFieldDef = (IPositioningFieldDefinition)BindingFieldDefinitionNamed("CnAreaList_CnDescription");
+                    descriptionFieldDef.SetValueAt(index, GetDescription(reference));
+                }
 
                 //force the grid to refresh
                 int pos = Position;
